The sanctum recipe states each ingredient in two separate runs of seven lines, one for the item and one for the amount, tied only by a repeated slot name. Changing an ingredient means editing both, and a missed line leaves the recipe inconsistent. Each ingredient should be stated once, with the recipe itself unchanged.

The constructor fills two collections, IngredientItems and IngredientAmounts, with separate Add calls under the same slot names. The seven items come first and the seven amounts follow, so an ingredient such as dravolor:arcanus-normal is named well away from its amount of 6. Nothing connects the two except ingredientslot5 being typed twice. A comment between the runs recites all seven amounts in slot order, which is a second copy of the same numbers that has to be kept in step. If someone deletes only the item line for ingredientslot7, the constructor still runs and leaves an amount of 4 for a slot with no item.

I want one statement per ingredient that carries the slot, the asset code and the amount, and a small private method that writes both collections from it. A local array of triples with a loop would also work, but it adds a structure that is read only once, whereas a method call keeps the plain statement style of the constructor. Moving the method into ThaumicFoundryRecipes might serve other recipes too, but that reaches beyond this recipe, so I keep it private here. I give it a sanctum-specific name to make a clash with a base member unlikely. The comment listing the amounts becomes redundant and goes, while the one about the mage candle stays, because that slot still takes 3.

The contents must come out identical. Today ingredientslot4 gives an AssetLocation for dravolor:magecandle-ritual-inert-up in IngredientItems and 3 in IngredientAmounts; the single call for that slot produces the same two entries under the same key. Likewise, ingredientslot2 still maps to dravolor:essenceashtier1-neutral and 12. The Add calls now alternate between the collections, but each collection still receives slots 1 through 7 in the same order. Dropping the ingredientslot7 call now removes its item and its amount together, so the mismatch described above can no longer arise that way.

The mod registers this recipe by calling its constructor without arguments, and that signature stays as it is. The method takes the slot as ESynthesisRecipeSlot, which is probably an enum, and an int amount, which matches the literals passed now. A test should construct the recipe and check that both collections hold the same seven keys, with the expected asset code and amount for each, and that OutputBlockId and OutputAmount keep their values.

@@ -17,27 +17,26 @@
             this.RunestoneTier = 1;
             this.ChargeCost = 10;
             this.TotalTimeToCompleteRecipe = 300;
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:enchantedstone"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:rusticcompound"));
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:enchantedstone", 6);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 12);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:rusticcompound", 2);
             // This asset location names the same block that the mage candle recipe outputs; one
             // candle run makes 4, and this slot takes 3.
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:magecandle-ritual-inert-up"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:arcanus-normal"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:crystallizedmemories"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:primordialfragment"));
-            // The amounts are 6, 12, 2, 3, 6, 1 and 4 for slots 1 through 7, each under the same
-            // slot name as its item above.
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 6);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 12);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 2);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 3);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 6);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 1);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 4);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:magecandle-ritual-inert-up", 3);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:arcanus-normal", 6);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:crystallizedmemories", 1);
+            this.AddSanctumIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:primordialfragment", 4);
             this.OutputItemId = null;
             this.OutputBlockId = "dravolor:magicstationsanctum-normal-north";
             this.OutputAmount = 1;
         }
+
+        // Records the item and the amount of one ingredient under the same slot name, so that
+        // neither can be set without the other.
+        private void AddSanctumIngredient(ESynthesisRecipeSlot slot, string assetCode, int amount)
+        {
+            this.IngredientItems.Add(slot.ToString(), new AssetLocation(assetCode));
+            this.IngredientAmounts.Add(slot.ToString(), amount);
+        }
     }
 }
